When a user is linked to divisions by template, a division that cannot be linked is written to the log and skipped, and the calling code gets no word of it. It also cannot tell a missing user from an empty set of template links, because both end in the same logged message. Processing should tell its caller which divisions were linked, which were not and why, and whether the user existed, so that an operator can be told about a partial result or the failed links tried again. Existing calls, audit records, progress notifications and log messages must stay as they are.

I start with what happens when one division cannot be linked. LinkWithDivision writes an error with the user and division identifiers and rethrows. The loop that called it catches the exception, advances the progress through the notifier and goes on with continue. That is a sensible policy, since one bad division should not stop the others. The weakness is that the knowledge of the failure ends there: the catch clause does not even name the exception.

Process is void, so nothing travels further up. After the loop it writes one audit record of type UserLinkToDivisionAddition with the divisions that were linked as participants, and it passes no event state to that call. A caller that wants to know whether everything worked would have to read the log or compare the audit participants with the links it passed in. Neither is a reasonable thing to ask of calling code.

The second gap sits in the condition of Process. The error branch is taken when links is empty and also when GetById gives no user, and the comment there already admits that the message does not distinguish the two. For the caller these are very different situations. An empty list may simply mean that there is nothing to copy, while a missing user means that the request cannot be carried out at all.

What I want is for Process to return a small result object. It carries three facts: whether the user was found, the list of linked divisions in the same ParticipantAuditData form that goes to the audit record, and the list of failures. Each failure holds the original UserDivisionLinkByTemplate and the exception. A convenience property, IsComplete, is true when the user exists and there are no failures, so a caller with a simple yes or no question does not have to combine the parts itself.

I keep the whole template link in a failure rather than only the division name or identifier. Process takes a List of UserDivisionLinkByTemplate, so a caller can collect the links of the failures and hand them straight back for another attempt. With only an identifier it would have to search its own list again. The exception is kept as an object and not as text, because the caller may want to tell a transient database problem from something permanent, and a message string is a poor basis for that.

I consider throwing at the end if something failed, for example an AggregateException. That would change what the present caller gets, since today Process finishes normally after a partial failure, and it would mix an expected partial outcome with real faults. I also consider keeping the last outcome in a property of the processor. That makes an otherwise stateless object stateful, and a reader of the property could not be sure which run it describes. A return value has neither problem.

GetLinkedDivisions is public and static, so other code may call it, and its signature and return value have to hold. I therefore leave it as a thin entry that passes a throwaway failure list to a private method, LinkDivisions, which holds the loop and takes the collection to fill. Its callers receive the same list of ParticipantAuditData as today. Process calls LinkDivisions directly with a list that it keeps. The loop still exists only once, which matters more to me than avoiding one extra method.

Changing Process from void to a returned type is compatible at source level for a call used as a statement. CreateLinksByTemplateUserController calls it exactly that way, after fetching the links through GetUserDivisionLinksByTemplate, so it compiles unchanged and simply ignores the value. An assembly compiled against the old signature would need a rebuild, which probably happens anyway because the controller sits in the same project folder.

A concrete case helps. Take a user who exists and three template links for divisions with identifiers 10, 20 and 30, where linking 20 throws. Under the present lines Process logs one error for 20, advances the progress for it, writes an audit record with the participants for 10 and 30, and returns nothing. Under the new lines all of that happens in the same order, and the returned object has IsUserFound true, two entries in LinkedDivisions, one entry in Failures whose Link points to division 20 and whose Error is the thrown exception, and IsComplete false.

Now take the same three links with a user identifier that does not exist. At present the caller sees a normal return and the log receives the message about missing users. With the new result the message is still written, and the object says IsUserFound false, with both lists empty and IsComplete false. If instead the user exists and the list of links is empty, the same message is logged, but IsUserFound is true and IsComplete is true as well, since nothing was asked for and nothing was missed.

That last answer deserves a thought, because the code logs an error while the result reports completeness. I think the result is the right one of the two. An empty list is a legitimate input when the template has nothing to copy, and calling it incomplete would make the caller raise a false alarm. I leave the message itself alone, because its wording and the moment it is written are existing behaviour that is no part of this need. The comment above the condition should now say that the result tells the two cases apart.

Another edge is the run in which every division fails. Then the participant list is empty and the audit record is still written, as it is now. One could argue that such a record should carry a different state, but that alters the journal, which others read, and belongs to a separate decision. The new result makes this situation visible to the caller without touching the journal: LinkedDivisions is empty and Failures has as many entries as links were passed. Faults outside the loop, such as one raised while the audit record is written, still leave Process as exceptions and produce no result.

In the catch clause the failure is recorded before the notifier is called. If the notifier itself threw, the exception would leave the method as it does today, so the order makes no difference to callers, but it keeps the record next to the cause. One comment also needs care: the note in LinkWithDivision names GetLinkedDivisions as the place of the loop, and that becomes wrong once the loop lives in LinkDivisions, so it has to name the new method. The two small result types can stand beside the processor in the same namespace, since they describe nothing but its outcome.

A test should pin down the mixed case first: three links with the middle one failing, two linked divisions in their original order, one failure with the same link instance and the same exception, and three progress notifications. Next come the missing user and the empty list, asserting that IsUserFound and IsComplete differ between them. Finally, GetLinkedDivisions called directly with a failing link should still return only the successes and not throw. These tests need a substitute behind the service locator for the repository that LinkWithDivision resolves, and whether the test project already has one still has to be checked.

@@ -36,6 +36,21 @@
         public static List<ParticipantAuditData> GetLinkedDivisions(IEntityRepository repository, User user, List<UserDivisionLinkByTemplate> result,
             IOperationProgressNotifier notifier)
         {
+            return LinkDivisions(repository, user, result, notifier, new List<DivisionLinkFailure>());
+        }
+
+        /// <summary>
+        /// Связывает пользователя с группами пользователей по шаблону и собирает сведения о группах, связать с которыми не удалось.
+        /// </summary>
+        /// <param name="repository">Репозиторий сущностей.</param>
+        /// <param name="user">Пользователь.</param>
+        /// <param name="result">Результат выборки групп из базы данных.</param>
+        /// <param name="notifier">Класс хранения информации для отправки компоненту обработки событий о статусе выполнения операции.</param>
+        /// <param name="failures">Коллекция, в которую добавляются неудавшиеся связи.</param>
+        /// <returns>Список созданных связей.</returns>
+        private static List<ParticipantAuditData> LinkDivisions(IEntityRepository repository, User user, List<UserDivisionLinkByTemplate> result,
+            IOperationProgressNotifier notifier, ICollection<DivisionLinkFailure> failures)
+        {
             // The user is detached from the caller's repository because each link is created in
             // its own repository that reloads the user by Id.
             repository.Detach(user);
@@ -48,8 +63,10 @@
                 {
                     LinkWithDivision(user, link);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // The whole template link is kept, so the caller can pass it to Process again.
+                    failures.Add(new DivisionLinkFailure(link, e));
                     notifier.NotifyAboutNextOperationProgress(user.Name, null);
                     continue;
                 }
@@ -113,16 +130,19 @@
         /// <param name="links">Результат выборки групп из базы данных.</param>
         /// <param name="notifier">Класс хранения информации для отправки компоненту обработки событий о статусе выполнения операции.</param>
         /// <param name="repository">Репозиторий сущностей.</param>
-        public void Process(Guid sessionId, LinksByTemplateUserRequest linkByTemplateRequest, List<UserDivisionLinkByTemplate> links,
+        /// <returns>Итог обработки: найден ли пользователь, созданные связи и связи, которые создать не удалось.</returns>
+        public DivisionLinksByTemplateResult Process(Guid sessionId, LinksByTemplateUserRequest linkByTemplateRequest, List<UserDivisionLinkByTemplate> links,
             OperationProgressNotifier notifier, IEntityRepository repository)
         {
             var user = repository.GetById<User>(linkByTemplateRequest.UserId);
+            var participantAuditData = new List<ParticipantAuditData>();
+            var failures = new List<DivisionLinkFailure>();
 
             // An empty link list and a missing user both take the error branch below; the message
-            // does not distinguish the two.
+            // does not distinguish the two, but the returned result does.
             if (links.Count > 0 && user != null)
             {
-                List<ParticipantAuditData> participantAuditData = GetLinkedDivisions(repository, user, links, notifier);
+                participantAuditData = LinkDivisions(repository, user, links, notifier, failures);
 
                 LogAuditAction(sessionId, user.Name, user.GetIdentifierForAuditLog(), AuditEventType.UserLinkToDivisionAddition,
                                participants: participantAuditData, sourceType: DomainModel.User);
@@ -137,6 +157,8 @@
                 WinNccLogger.WriteError("Не существет пользователей с заданными идентификаторами для создания связей по образцу.",
                                         "NetworkManagement");
             }
+
+            return new DivisionLinksByTemplateResult(user != null, participantAuditData, failures);
         }
 
         /// <summary>
@@ -180,7 +202,7 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged and rethrown; the loop in GetLinkedDivisions goes on
+                    // The exception is logged and rethrown; the loop in LinkDivisions goes on
                     // with the next division.
                     WinNccLogger.WriteError(e, string.Format("Не удалось связать пользователя с ID:{0} и группу пользователей с ID:{1}", entityFirst.Id, link.Division.Id), "NetworkManagement");
                     throw;
@@ -188,4 +210,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Связь с группой пользователей, которую не удалось создать по образцу.
+    /// </summary>
+    public class DivisionLinkFailure
+    {
+        /// <summary>
+        /// Создаёт описание неудавшейся связи.
+        /// </summary>
+        /// <param name="link">Связь по образцу, которую не удалось создать.</param>
+        /// <param name="error">Исключение, возникшее при создании связи.</param>
+        public DivisionLinkFailure(UserDivisionLinkByTemplate link, Exception error)
+        {
+            Link = link;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Связь по образцу, которую не удалось создать.
+        /// </summary>
+        public UserDivisionLinkByTemplate Link { get; private set; }
+
+        /// <summary>
+        /// Исключение, возникшее при создании связи.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Итог связывания пользователя с группами пользователей по образцу.
+    /// </summary>
+    public class DivisionLinksByTemplateResult
+    {
+        /// <summary>
+        /// Создаёт итог связывания.
+        /// </summary>
+        /// <param name="isUserFound">Признак того, что пользователь из запроса найден.</param>
+        /// <param name="linkedDivisions">Группы пользователей, с которыми созданы связи.</param>
+        /// <param name="failures">Связи, которые создать не удалось.</param>
+        public DivisionLinksByTemplateResult(bool isUserFound, IList<ParticipantAuditData> linkedDivisions, IList<DivisionLinkFailure> failures)
+        {
+            IsUserFound = isUserFound;
+            LinkedDivisions = linkedDivisions;
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// Признак того, что пользователь из запроса найден.
+        /// </summary>
+        public bool IsUserFound { get; private set; }
+
+        /// <summary>
+        /// Группы пользователей, с которыми созданы связи.
+        /// </summary>
+        public IList<ParticipantAuditData> LinkedDivisions { get; private set; }
+
+        /// <summary>
+        /// Связи, которые создать не удалось.
+        /// </summary>
+        public IList<DivisionLinkFailure> Failures { get; private set; }
+
+        /// <summary>
+        /// Признак того, что пользователь найден и ни одна из связей не завершилась ошибкой.
+        /// </summary>
+        public bool IsComplete
+        {
+            // An empty link list for an existing user counts as complete: nothing was missed.
+            get { return IsUserFound && Failures.Count == 0; }
+        }
+    }
 }
